When a saved procedure has a `last_update` value that cannot be read as a date, loading ignores it without any sign. The old timestamp stays, and the rest of the info is still updated. Loading such a procedure should fail with a message that names the attribute and the bad text. The info object should be left untouched.

Today `Deserialize` first lets `base.Deserialize(element)` apply the general info, then reads `type`. Only after that does it try `DateTimeOffset.TryParse` on the `last_update` attribute. If the parse fails, the condition is simply false and `LastUpdate` keeps whatever it held before. For an element with `last_update="yesterday"`, the name and type are taken from the element, while `LastUpdate` silently keeps its previous value, often the default `DateTimeOffset` minimum. Nothing tells the loader that the saved data is broken. The next save then writes that stale value back in round-trip form, so the damage becomes permanent.

The attribute is always written by `Serialize` with the invariant "o" format. A value that does not parse therefore means the data is corrupt or was edited by hand. It is not an optional field that can safely be skipped. Raising a `FormatException` is the honest answer, and the message should carry the attribute name, the element name and the offending text, so the broken file can be found and fixed. A missing attribute is a different case: it stays allowed and keeps the current value, as before.

Throwing after the base and `Type` have already been applied would leave a half-loaded object. So I parse `last_update` first, before calling `base.Deserialize`, and assign the parsed or kept value after `Type` is read. With `last_update="yesterday"` on an element named `info`, the new code throws "Attribute 'last_update' of element 'info' holds 'yesterday', which is not a valid date and time." and no property changes. With `last_update="2020-01-02T03:04:05.0000000+01:00"`, the result is the same as today. The procedure loader calls `this.Info.Deserialize(element)`, so the exception probably propagates out of procedure loading, which is the point.

The summary comment now states the throwing behaviour and must say it. Tests should cover three cases. A valid value must round-trip. A missing attribute must keep the old `LastUpdate`. A malformed value must throw and leave `Name`, `Type` and `LastUpdate` as they were.

@@ -38,20 +38,25 @@
         }
 
         /// <summary>
-        /// A missing attribute, or a last update that does not parse, keeps the current value.
+        /// A missing attribute keeps the current value. A last update that does not parse raises a
+        /// FormatException naming the attribute and its text, before any property is changed.
         /// </summary>
         public override void Deserialize(XElement element)
         {
+            XAttribute attribute = element.Attribute(XName.Get(PROCEDURE_INFO_LAST_UPDATE));
+            DateTimeOffset lastUpdate = LastUpdate;
+            if (attribute != null && !DateTimeOffset.TryParse(attribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUpdate))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of element '{1}' holds '{2}', which is not a valid date and time.",
+                    PROCEDURE_INFO_LAST_UPDATE, element.Name, attribute.Value));
+
             base.Deserialize(element);
 
-            XAttribute attribute = element.Attribute(XName.Get(PROCEDURE_INFO_TYPE));
+            attribute = element.Attribute(XName.Get(PROCEDURE_INFO_TYPE));
             if (attribute != null)
                 Type = attribute.Value;
 
-            attribute = element.Attribute(XName.Get(PROCEDURE_INFO_LAST_UPDATE));
-            DateTimeOffset lastUpdate;
-            if (attribute != null && DateTimeOffset.TryParse(attribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUpdate))
-                LastUpdate = lastUpdate;
+            LastUpdate = lastUpdate;
 
             attribute = element.Attribute(XName.Get(PROCEDURE_INFO_DEFAULT_IMAGE));
             if (attribute != null)
